A holding reports three par amounts: current, morning and blocked. Only the current one comes with an average buy rate, and that rate always mixes in ledger R. Anyone who wants the cost of the morning position or of the blocked part must redo the weighting, the ILS special case and the symbol's rate factor by hand, and can easily get a different answer.

The holding should also offer a read-only average buy rate for the morning amount (ledgers H and A) and for the blocked amount (ledger B), under the same rules. The existing average buy rate must keep its present results.

The getter of AvgBuyRate does three jobs in one block. It weights the rates of H, A and R by their par against CurrentParVal, it answers 1 for the item whose symbol is "1", and it divides by the factor that the manager returns for the symbol. All of that is tied to one fixed set of ledgers, so no other par amount of the holding can get a rate by the same rules.

That leaves a gap beside the other amounts. BlockedParVal hands out the par of B with no rate next to it. The morning amount is made of H and A only, so pairing it with AvgBuyRate is wrong as soon as R holds anything. The ledgers are public, so a caller can do the sum alone, but would have to know about the ILS case and the factor as well.

An example shows the size of the error. Take H with 100 at 10, A with 300 at 20 and R with 400 at 30, a symbol other than "1" and a factor of 1. CurrentParVal is 800, and the present lines add 1.25, 7.5 and 15 to give 23.75. The morning position is 400, and its own average is 2.5 plus 15, which is 17.5. Today no property of the holding returns 17.5 for these ledgers. With the new lines AvgBuyRate still gives 23.75 and MorningAvgBuyRate gives 17.5.

I could write two more getters in the pattern of the present one, but that would put the ILS case and the factor in three places, and a later correction to one could miss the others. So I move the calculation into one private method, CalcAvgBuyRate, which takes the par to weight against and the ledgers to average. AvgBuyRate then passes CurrentParVal with H, A and R, MorningAvgBuyRate passes MorningParVal with H and A, and BlockedAvgBuyRate passes BlockedParVal with B alone.

CombineLedgers is the other tempting route, since the profit calculation already joins H with A through it and then adds R. I decide against it for this purpose. Its signed-amount rules differ from the weighting in AvgBuyRate, and the profit code treats the resulting rate as not yet divided by the factor. A morning rate built that way could disagree with AvgBuyRate even when R is empty, which is exactly the confusion I want to avoid. CombineLedgers therefore stays as it is, and so do its callers.

I pass the par in instead of summing it again inside the method. The divisor is then the very figure the holding reports, so each rate belongs to its amount by construction. It also keeps AvgBuyRate reading CurrentParVal as it does now. The ledgers are visited in the order they are given, H, A, R, with the same expression for each, so the floating-point steps of the existing rate do not change either.

The edge cases carry over. A par of zero returns 0 before any division, so an empty B gives a blocked rate of 0. A ledger whose par or rate is not positive adds nothing, and if nothing is added the answer is 0, even for symbol "1". Only after that check does symbol "1" answer 1. With B at 50 and a rate of 12, a factor of 1 gives 12, while a factor of 100 gives 0.12, just as the current rate would be scaled.

Mixed signs deserve a word. With H at -100 and A at 300 at 20, the par is 200 and the sum is 20 * 300 / 200, which is 30, above any rate in the ledgers. The present getter already behaves like this when R is empty, and the morning rate will match it. Changing that would alter what AvgBuyRate returns, which is not wanted here, so I keep the rule and accept that both rates share it.

The new properties have only a getter. AvgBuyRate has to carry an empty setter because it overrides a member of the base class, but these two are plain additions in the manner of BlockedParVal, and a setter that drops its value would only mislead. The comment on the constructor says the manager's factor is used by AvgBuyRate; that becomes too narrow once three rates depend on it, so I widen the wording.

A test should pin the 800 par example for the current and morning rates, and then repeat it with R empty, where both must be 17.5. It should also check the blocked rate with B filled and with B empty, symbol "1" with and without a priced ledger, and a factor other than 1 across all three rates. A last case with a negative H would record that the morning and current rates agree when R is empty, so that a later change to the sign rule is made on purpose.

@@ -11,7 +11,7 @@
         TorenAccountManager accountMgr;
 
         /// <summary>
-        /// The manager is kept to get the rate factor used by AvgBuyRate.
+        /// The manager is kept to get the rate factor used by the average buy rates.
         /// </summary>
         public TorenHolding(Item item, TorenAccountManager mgr) : base(item) { accountMgr = mgr; }
         public TorenHolding(Item item, TorenAccountManager mgr, AceHolding hold) : base(item, hold) { accountMgr = mgr; }
@@ -59,33 +59,7 @@
             get 
             {
                 // average of the H, A and R ledgers weighted by their par values
-                double pv = this.CurrentParVal;
-                // A zero total par gives 0 before dividing. Ledgers with no positive par or rate
-                // add nothing, e.g. H 100 at 10 and A 300 at 20 give 17.5.
-                if (pv == 0)
-                    return 0;
-
-                double avgrate = 0;
-                if (H.ParVal > 0 && H.AvgRate > 0)
-                    avgrate += H.AvgRate * H.ParVal / pv;
-
-                if (A.ParVal > 0 && A.AvgRate > 0)
-                    avgrate += A.AvgRate * A.ParVal / pv;
-
-                if (R.ParVal > 0 && R.AvgRate > 0)
-                    avgrate += R.AvgRate * R.ParVal / pv;
-
-                if (avgrate == 0)
-                    return 0;
-
-                // no cents for ILS
-                if (this.Item.Symbol == @"1")
-                    return 1;
-
-                // convert ILa with proper ratio
-                double rateMult = this.accountMgr.GetRateMult(this.Item.Symbol);
-                // The weighted rate is divided by the manager's factor for the symbol.
-                avgrate = avgrate * (1.0 / rateMult);
+                double avgrate = this.CalcAvgBuyRate(this.CurrentParVal, H, A, R);
 
                 return avgrate; 
             }
@@ -96,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Average buy rate that belongs to MorningParVal: ledgers H and A, without R.
+        /// </summary>
+        public double MorningAvgBuyRate { get { return this.CalcAvgBuyRate(this.MorningParVal, H, A); } }
+
         public override double OpenSellOrdersParVal
         {
             get
@@ -110,6 +89,11 @@
         }
 
         public double BlockedParVal { get { return B.ParVal; } }
+
+        /// <summary>
+        /// Average buy rate that belongs to BlockedParVal: ledger B only.
+        /// </summary>
+        public double BlockedAvgBuyRate { get { return this.CalcAvgBuyRate(this.BlockedParVal, B); } }
 
         /// <summary>
         /// this method helps calculate average of a joint ledger from 2 ledgers
@@ -186,6 +170,37 @@
         } //CalcAvgValue
 
         /// <summary>
+        /// average rate of the given ledgers weighted by their par values, converted for the symbol
+        /// </summary>
+        /// <param name="pv">total par value of the ledgers</param>
+        /// <param name="ledgers">ledgers to average</param>
+        private double CalcAvgBuyRate(double pv, params Ledger[] ledgers)
+        {
+            // A zero total par gives 0 before dividing. Ledgers with no positive par or rate
+            // add nothing, e.g. H 100 at 10 and A 300 at 20 give 17.5.
+            if (pv == 0)
+                return 0;
+
+            double avgrate = 0;
+            foreach (var l in ledgers)
+            {
+                if (l.ParVal > 0 && l.AvgRate > 0)
+                    avgrate += l.AvgRate * l.ParVal / pv;
+            }
+
+            if (avgrate == 0)
+                return 0;
+
+            // no cents for ILS
+            if (this.Item.Symbol == @"1")
+                return 1;
+
+            // convert ILa with proper ratio: divide by the manager's factor for the symbol
+            double rateMult = this.accountMgr.GetRateMult(this.Item.Symbol);
+            return avgrate * (1.0 / rateMult);
+        } //CalcAvgBuyRate
+
+        /// <summary>
         /// creates a new Ledger by "adding together" ledgers
         /// </summary>
         public static Ledger CombineLedgers(Ledger l1, Ledger l2)
